The appointment prompt gives the model the current local timestamp so it can resolve phrases like "next Tuesday", but the timestamp never says which day of the week it is. The model has to work out the weekday and count forward itself, and a slip there puts the draft on the wrong day. The prompt should state today's weekday and spell out the dates of the two weeks that follow, compactly. Weekday names should be English, and every date in the block, including the existing timestamp, should read the same whatever the user's regional settings.

The summary on the appointment composer promises that the timestamp with offset lets the model resolve "next Tuesday" against the user's local clock. The format it uses is "yyyy-MM-dd HH:mm:ss zzz", which holds a date, a time and an offset but no weekday. To place "next Tuesday" the model must first derive the weekday from the date and then add days across a possible month end. Language models are unreliable at exactly that arithmetic, and the result is a plausible draft on the wrong day, which a user can easily overlook.

The smallest remedy is to append the weekday to the timestamp, and I want that in any case. It removes the first step but leaves the counting. The other obvious route is to find relative phrases in the message and resolve them in code, but that means parsing free text in whatever language the sender writes, which is the job the model is there for. Giving it a short calendar sits between the two: the code does the arithmetic, the model does the reading, and matching a weekday becomes a lookup.

I settle on two weeks because "next Tuesday" is ambiguous. Some senders mean the first Tuesday to come, others the one in the following week. With fourteen days after today every weekday appears exactly twice, so both candidates are present and the wording of the message can decide between them. I do not label the rows "this week" and "next week", since that would force a choice of first weekday that the code has no basis for. Today is left out of the rows because the timestamp line already carries it.

Take 2024-05-16 09:30:00 at +02:00. Under the present line, with a Gregorian culture that separates time with colons, the prompt says "Current local timestamp: 2024-05-16 09:30:00 +02:00" and nothing more about the calendar. Under the new lines the same text is followed by " (Thursday)", then comes "Upcoming dates:", a row from "Fri 2024-05-17" to "Thu 2024-05-23", and a row from "Fri 2024-05-24" to "Thu 2024-05-30". For Monday 2024-05-13 the rows open with "Tue 2024-05-14" and "Tue 2024-05-21", which are precisely the two readings of "next Tuesday".

Culture needs care. The present ToString call passes no format provider, so it follows the thread's culture: with Thai settings and their Buddhist calendar the year comes out as 2567, and some cultures replace the colon in the time. If I formatted only the new rows invariantly, such a user would get a timestamp and a calendar that contradict each other. A weekday in the user's language would also sit oddly in an otherwise English prompt. So the timestamp and the rows both use CultureInfo.InvariantCulture, which changes the timestamp digits only for users whose culture differed from that form.

The rows are built from currentLocalTime.Date, a plain date in the offset the caller supplied. Adding whole days to it cannot slip over a daylight saving change, and a time just before midnight still yields tomorrow as the first entry. The signature of ComposeUserPrompt stays as it is. The appointment tool executor assigns the composed text to a VisibleText property, so a user may well see it, which is why I keep the calendar to a heading and two comma-separated rows instead of fourteen lines. The blank line before "Actual message:" still separates this block from the message.

A test should pin the exact timestamp line and both rows for a fixed DateTimeOffset, preferably one whose two weeks cross a month end. It should run the same input under th-TH and expect identical date lines, and it should use a time of 23:59 to confirm that the rows start on the next calendar day. Any existing check that compares the whole prompt text will need its expected value updated, and whether there is one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json.Linq;
 
@@ -24,19 +25,47 @@
 
     public static class CreateAppointmentFromMessagePromptComposer
     {
+        private const int DaysPerWeek = 7;
+        private const int UpcomingWeekCount = 2;
+
         /// <summary>
-        /// The timestamp with offset lets the model resolve relative dates such as "next Tuesday"
-        /// against the user's local clock.
+        /// The timestamp with offset and weekday, together with the upcoming dates, lets the model
+        /// look up relative dates such as "next Tuesday" against the user's local clock.
         /// </summary>
         public static string ComposeUserPrompt(CreateContactMessageContext messageContext, DateTimeOffset currentLocalTime)
         {
             StringBuilder prompt = new StringBuilder();
             prompt.AppendLine("Create an appointment draft from this message.");
-            prompt.Append("Current local timestamp: ").AppendLine(currentLocalTime.ToString("yyyy-MM-dd HH:mm:ss zzz"));
+            prompt.Append("Current local timestamp: ").AppendLine(currentLocalTime.ToString("yyyy-MM-dd HH:mm:ss zzz (dddd)", CultureInfo.InvariantCulture));
+            AppendUpcomingDates(prompt, currentLocalTime.Date);
             prompt.AppendLine();
             prompt.AppendLine("Actual message:");
             prompt.AppendLine(OutlookMessagePromptFormatter.BuildActualMessageText(messageContext));
             return prompt.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Lists the days after today, one week per row. Every weekday appears twice, so both
+        /// readings of "next Tuesday" have their date spelled out.
+        /// </summary>
+        private static void AppendUpcomingDates(StringBuilder prompt, DateTime today)
+        {
+            prompt.AppendLine("Upcoming dates:");
+            for (int week = 0; week < UpcomingWeekCount; week++)
+            {
+                prompt.AppendLine(FormatWeek(today.AddDays(1 + week * DaysPerWeek)));
+            }
+        }
+
+        private static string FormatWeek(DateTime firstDay)
+        {
+            string[] days = new string[DaysPerWeek];
+            for (int offset = 0; offset < days.Length; offset++)
+            {
+                days[offset] = firstDay.AddDays(offset).ToString("ddd yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(", ", days);
         }
     }
 
